The menu item model is harder to read than its job warrants. The full generic list type and the fully qualified model name are spelled out again and again, every callback installer repeats the same modifiers, and two read-only slot properties take four lines each. Notes that cover a whole group hang on one arbitrary member, so a single constant's documentation describes all of them. Please have each thing said once, where it applies, including the notes on the nested entries and the two flags. Names, values, defaults, signatures and runtime behaviour must stay as they are; only documentation text may differ.

The model is small, but its wiring is wordy. What matters in each installer is one assignment: a pointer goes into one static slot. Today that assignment sits behind the prefix galnenia.view_model.MenuItemPresentationModel, written out six times, and behind an unsafe modifier that is also written six times. The only part of that assignment that differs from one method to the next is the slot name at the far end of a long line, which is exactly where a wrong slot would be easiest to miss.

The children list has the same trouble on a smaller scale. System.Collections.Generic.List<MenuItemPresentationModel> appears twice in the field declaration and once more as the type of Children. The qualification tells the reader nothing, because no other list type is in play there. A single import of System.Collections.Generic lets all three mentions shrink to List<MenuItemPresentationModel>, which is the same type, so the property keeps its signature.

The comments repeat the pattern in another form: they are attached to the wrong thing. The summary on TypeImageArrangement says that the constants run from 0 to 16 and number seventeen, which is a statement about all of them. The summary on TypeRotateRight describes both the rotation group and the layout alignment group. Since these are XML documentation comments, an editor offers them as the description of that one constant, which is misleading.

I want one ordinary comment above the first constant that carries the numbering source, the range and the adjacency of the groups. An ordinary comment is the right form because C# has no documentation comment for a run of members; a summary always binds to the next declaration. The cost is that TypeCreateImageSlot, TypeImageArrangement and TypeRotateRight no longer have a description of their own. What they had described the set, so nothing specific to them is lost.

I leave the constants themselves alone. Turning them into an enum is tempting, since the numbers are consecutive, but Type is an int, and the program uses these constants as case labels and as arguments when it builds the right-click menu. An enum would force casts on those callers or a second set of names next to the first. Writing each value as the previous one plus one would hide the numbers that the view side relies on.

For the installers I considered a shared helper that takes the slot by reference and stores the pointer. It would replace one assignment with one call, so no line would get simpler, and it would add a member to a partial class that other models also extend. An alias for the model type is cheaper. With ItemModel declared inside the GALNENIA.ViewModel namespace block, the first installer body becomes ItemModel.childrenChangedCallback_ = (IntPtr)callback, and the slot name stands near the front.

I choose the alias over importing the whole galnenia.view_model namespace. The two namespaces have parallel purposes, and an import would bring every type of one into scope in the other just to reach a single class. The alias also stays inside that one namespace block, so it does not leak into the model above it. I give it a name of its own rather than reusing MenuItemPresentationModel, so that it cannot be confused with the link type's similar name.

Moving unsafe from the six methods to the class declaration is safe even though NativeMethods is partial. The modifier applies only to the part that carries it, so the other parts neither gain nor lose an unsafe context. The void* parameters remain legal, and the method signatures as seen by a caller are identical, because unsafe is not part of a signature. The link class calls all six installers with ptr.ToPointer(), and those calls bind as before.

The note that NativeMethods also holds installers for other models currently sits on the children installer alone. It explains the whole part, so it belongs above the class. I make it an ordinary comment there too: a summary on one part of a partial class becomes documentation for the entire class, and this remark is only true of this part. The summary on the type installer really is about Type's setter, so it stays where it is.

The instance side needs the same sorting. The remark that adding to the list bypasses the setter is of use to someone who works with Children, yet it sits on the private field. I move it to the property, together with the remark about nested items that is now inside the accessor block. The field keeps only what concerns its initial value. The independence of IsEnabled and IsVisibility concerns both flags, so it joins the comment that already covers both starting values instead of living inside one setter.

ConstructedSlot and DestructingSlot are each a single getter that returns a static field. Their accessors are already written on one line, so putting the whole property on one line follows from the style in place. I do not use an expression-bodied member, because every accessor around them uses the braced form, and I would have to check which language version the project allows. The braced form compiles in either case.

Two examples show that behaviour holds. If the children installer receives a pointer with the value 0x1000, the present line stores 0x1000 in childrenChangedCallback_, and the aliased line stores 0x1000 in the same field, since the alias names the same class. A newly built item today has an empty, non-null Children list with both flags true; under the new declarations it has the same, because only the spelling of the initialiser's type differs. TypeRotateRight is 7 both before and after.

The edge worth checking is name lookup. List now resolves through the import, so a type called List in the model's own namespace would take precedence; that is improbable, and it would most likely show up as a compile error. The alias could clash only with a type named ItemModel in GALNENIA.ViewModel, which the compiler would also report. Neither failure could pass silently into a running program, which suits a change that is meant to have no effect at run time.

A clean build of the whole solution is the main check, because the link, the menu construction and the loop over Children all depend on these declarations. If a test is wanted, it should call each of the six installers with a distinct pointer value and assert that the matching slot, and no other, holds it; a swapped slot is a mistake that would still compile. A second small test can pin the fresh item: Children empty but not null, IsEnabled and IsVisibility true.

@@ -6,6 +6,7 @@
  * both flags true.
  */
 using System;
+using System.Collections.Generic;
 
 namespace galnenia.view_model
 {
@@ -22,22 +23,18 @@
         internal static IntPtr isVisibilityChangedCallback_;
         internal static IntPtr typeChangedCallback_;
 
-        /// <summary>The values of Type: the view's PresentWindowMenuConst numbers the items in this order.</summary>
+        // The values of Type: the view's PresentWindowMenuConst numbers the items in this order.
+        // They run from 0 to 16 without gaps, seventeen kinds in all; Type itself is a plain int, so
+        // a value outside this range still reaches Set. RotateRight and RotateLeft follow Rotate, and
+        // the three LayoutAlignment variants follow LayoutAlignment, so each group sits in a run of
+        // adjacent numbers.
         public const int TypeCreateImageSlot = 0;
-        /// <summary>
-        /// The constants run from 0 to 16 without gaps, seventeen kinds in all; Type itself is a
-        /// plain int, so a value outside this range still reaches Set.
-        /// </summary>
         public const int TypeImageArrangement = 1;
         public const int TypeCreateTextSlot = 2;
         public const int TypeDelete = 3;
         public const int TypeCopy = 4;
         public const int TypePaste = 5;
         public const int TypeRotate = 6;
-        /// <summary>
-        /// RotateRight and RotateLeft follow Rotate, and the three LayoutAlignment variants follow
-        /// LayoutAlignment, so each group sits in a run of adjacent numbers.
-        /// </summary>
         public const int TypeRotateRight = 7;
         public const int TypeRotateLeft = 8;
         public const int TypeEditSlotOrder = 9;
@@ -51,14 +48,10 @@
 
         /// <summary>No type until the item is filled, so every type (TypeCreateImageSlot is 0 too) fires TypeChanged, where the view model makes the caption.</summary>
         private int type_ = -1;
-        /// <summary>
-        /// An empty list from the start, so Children is not null on a new item. Adding to the list
-        /// does not pass through the setter; only assigning a new list does.
-        /// </summary>
-        private System.Collections.Generic.List<MenuItemPresentationModel> children_ = new System.Collections.Generic.List<MenuItemPresentationModel>();
-        /// <summary>
-        /// Both flags start true, so a fresh item is enabled and shown.
-        /// </summary>
+        /// <summary>An empty list from the start, so Children is not null on a new item.</summary>
+        private List<MenuItemPresentationModel> children_ = new List<MenuItemPresentationModel>();
+        // Both flags start true, so a fresh item is enabled and shown. They are independent: an item
+        // may be hidden yet enabled, or shown but disabled.
         private bool isEnabled_ = true;
         private bool isVisibility_ = true;
 
@@ -68,19 +61,19 @@
             set { Set(ref type_, value, typeChangedCallback_); }
         }
 
-        public System.Collections.Generic.List<MenuItemPresentationModel> Children
+        /// <summary>
+        /// The nested entries, each with its own Type, flags and Children. Adding to the list does
+        /// not pass through the setter; only assigning a new list does.
+        /// </summary>
+        public List<MenuItemPresentationModel> Children
         {
             get { return children_; }
-            // Child items are MenuItemPresentationModel too, so a nested item has its own Type,
-            // flags and Children.
             set { Set(ref children_, value, childrenChangedCallback_); }
         }
 
         public bool IsEnabled
         {
             get { return isEnabled_; }
-            // IsEnabled and IsVisibility are independent, so an item may be hidden yet enabled, or
-            // shown but disabled.
             set { Set(ref isEnabled_, value, isEnabledChangedCallback_); }
         }
 
@@ -91,58 +84,52 @@
             set { Set(ref isVisibility_, value, isVisibilityChangedCallback_); }
         }
 
-        protected override IntPtr ConstructedSlot
-        {
-            get { return constructedCallback_; }
-        }
+        protected override IntPtr ConstructedSlot { get { return constructedCallback_; } }
 
-        protected override IntPtr DestructingSlot
-        {
-            get { return destructingCallback_; }
-        }
+        protected override IntPtr DestructingSlot { get { return destructingCallback_; } }
     }
 }
 
 namespace GALNENIA.ViewModel
 {
-    internal static partial class NativeMethods
+    using ItemModel = galnenia.view_model.MenuItemPresentationModel;
+
+    // NativeMethods also holds installers for other models; each method in this part writes only its
+    // own MenuItemPresentationModel slot.
+    internal static unsafe partial class NativeMethods
     {
-        /// <summary>
-        /// NativeMethods also holds installers for other models; each method here writes only its
-        /// own MenuItemPresentationModel slot.
-        /// </summary>
-        internal static unsafe void MenuItemPresentationModelLink_InstallChildrenChangedDelegate(void* callback)
+        internal static void MenuItemPresentationModelLink_InstallChildrenChangedDelegate(void* callback)
         {
-            galnenia.view_model.MenuItemPresentationModel.childrenChangedCallback_ = (IntPtr)callback;
+            ItemModel.childrenChangedCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void MenuItemPresentationModelLink_InstallConstructedDelegate(void* callback)
+        internal static void MenuItemPresentationModelLink_InstallConstructedDelegate(void* callback)
         {
-            galnenia.view_model.MenuItemPresentationModel.constructedCallback_ = (IntPtr)callback;
+            ItemModel.constructedCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void MenuItemPresentationModelLink_InstallDestructingDelegate(void* callback)
+        internal static void MenuItemPresentationModelLink_InstallDestructingDelegate(void* callback)
         {
-            galnenia.view_model.MenuItemPresentationModel.destructingCallback_ = (IntPtr)callback;
+            ItemModel.destructingCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void MenuItemPresentationModelLink_InstallIsEnabledChangedDelegate(void* callback)
+        internal static void MenuItemPresentationModelLink_InstallIsEnabledChangedDelegate(void* callback)
         {
-            galnenia.view_model.MenuItemPresentationModel.isEnabledChangedCallback_ = (IntPtr)callback;
+            ItemModel.isEnabledChangedCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void MenuItemPresentationModelLink_InstallIsVisibilityChangedDelegate(void* callback)
+        internal static void MenuItemPresentationModelLink_InstallIsVisibilityChangedDelegate(void* callback)
         {
-            galnenia.view_model.MenuItemPresentationModel.isVisibilityChangedCallback_ = (IntPtr)callback;
+            ItemModel.isVisibilityChangedCallback_ = (IntPtr)callback;
         }
 
         /// <summary>
         /// Stores the pointer that Type's setter passes on; an item whose Type is set before this
         /// runs hands Set the slot's earlier value.
         /// </summary>
-        internal static unsafe void MenuItemPresentationModelLink_InstallTypeChangedDelegate(void* callback)
+        internal static void MenuItemPresentationModelLink_InstallTypeChangedDelegate(void* callback)
         {
-            galnenia.view_model.MenuItemPresentationModel.typeChangedCallback_ = (IntPtr)callback;
+            ItemModel.typeChangedCallback_ = (IntPtr)callback;
         }
     }
 }
